Several rule tests cut a prefix out of a shared solution or gear script at a marker, or look a feather up by name. If a marker is missing or sits at the very start, or a feather name is unknown, the test crashes with an unclear exception or replays nothing. These tests should instead fail with a message that names the script or name at fault.

The level 12, 13 and 15 tests each build a partial script by calling Substring(0, x) on a string from LevelTests, where x comes from IndexOf or LastIndexOf of a marker. The level 16 test uses Array.IndexOf to find the feather's name in LevelTests.Feathers and then indexes LevelTests.Hats with the result. None of these lookups is checked. Two cases go wrong. When the marker or name is absent, the lookup returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, and LevelTests.Hats[-1] throws IndexOutOfRangeException. Neither message says which script or name stopped matching. When a marker sits at index 0, Substring returns an empty string. The replay then carries no real steps, so the test runs on from a state it never reached.

Take a concrete case. If LevelTests.Gears stops containing "; click Rouage04", the level 13 test today dies inside Substring with "length cannot be less than zero". After the change it fails on an assertion that reads "LevelTests.Gears has no steps before "; click Rouage04"". In level 16, a feather named outside LevelTests.Feathers gives own = -1. The wrong-hat click then goes to Hats[0], because (own + 1) % 4 is 0. The right-hat lookup then throws. After the change the test stops before either hat click and says which feather name was not found.

I keep the position in a local and check it with Assert.True and a message, which matches the Assert style the file already uses. For the script cuts I require a position greater than zero, not merely zero or more. A zero position would also slip past a plain "was it found" check, and it is exactly the case that replays nothing. For the feather I require own >= 0, because index 0 is a valid hat. I considered a shared helper for the three cuts. But one cut uses LastIndexOf and the others use IndexOf, and each needs its own message, so inline checks stay clearer and keep each test readable on its own. For level 15 I pull the long marker into a local so the message repeats it exactly instead of copying it by hand.

Nothing changes when the data is as expected. The same prefix is computed and the same commands run, so every existing assertion keeps its meaning. The comments above each cut still describe what the cut does. The `% 4` wrap in level 16 stays as it is, because it is outside this concern.

The new checks are themselves the pins. With the current LevelTests data they should all pass quietly. The thing to confirm is that each failure message names its source: Solutions[12], Gears, Solutions[15] or Feathers. That way a change to one shared script points straight at the test that depends on it.

@@ -50,7 +50,11 @@
         Assert.NotSame(Play.Ghost, Play.Find("ChatNoir").transform.parent);
 
         // Once trapped and carried, a click on the cat leaves it in the ghost's hand.
-        string carried = LevelTests.Solutions[12].Substring(0, LevelTests.Solutions[12].LastIndexOf("; click Empty"));
+        // A missing marker would make Substring throw without naming the script, and a marker at
+        // the very start would leave nothing to replay, so both fail here with a clear message.
+        int drop = LevelTests.Solutions[12].LastIndexOf("; click Empty");
+        Assert.True(drop > 0, "LevelTests.Solutions[12] has no steps before \"; click Empty\"");
+        string carried = LevelTests.Solutions[12].Substring(0, drop);
         // The leading "click Empty" drops whatever the earlier steps left in hand before the
         // carrying steps are replayed.
         Play.Run(("click Empty; wait 0.5; " + carried + "; click ChatNoir; wait 1").Split("; "));
@@ -64,7 +68,9 @@
         LevelTests.Start(13);
         // Runs the gear script up to, but not including, the fourth gear, so the tool click below
         // must still fail.
-        Play.Run(LevelTests.Gears.Substring(0, LevelTests.Gears.IndexOf("; click Rouage04")).Split("; "));
+        int fourth = LevelTests.Gears.IndexOf("; click Rouage04");
+        Assert.True(fourth > 0, "LevelTests.Gears has no steps before \"; click Rouage04\"");
+        Play.Run(LevelTests.Gears.Substring(0, fourth).Split("; "));
         Assert.Contains("sound: BadSound", Play.Heard("click Outil"));
         Play.Run("click Rouage04", "wait 1.1", "click RouageFond04", "click Outil");
         Assert.Same(Play.Ghost, Play.Find("Outil").transform.parent);
@@ -120,7 +126,10 @@
         LevelTests.Start(15);
         // Cuts level 15's solution just before the steps that return to the cat, leaving the bag
         // already loaded once.
-        string loaded = LevelTests.Solutions[15].Substring(0, LevelTests.Solutions[15].IndexOf("; click Empty; wait 0.5; click Son; wait 0.7; click Chat"));
+        string marker = "; click Empty; wait 0.5; click Son; wait 0.7; click Chat";
+        int back = LevelTests.Solutions[15].IndexOf(marker);
+        Assert.True(back > 0, "LevelTests.Solutions[15] has no steps before \"" + marker + "\"");
+        string loaded = LevelTests.Solutions[15].Substring(0, back);
         Play.Run((loaded + "; wait 1.1; click Valise; wait 1.1; click Voiture; wait 0.1").Split("; "));
         // A second trip from Valise to Voiture must not bring SonCar back into view.
         Assert.False(Object.FindObjectsOfType<Puzzle15>().Single().SonCar.activeSelf);
@@ -134,6 +143,9 @@
         // hat at the same index in LevelTests.Hats.
         GameObject feather = Object.FindObjectsOfType<Puzzle16>().Single().RandomPlumes[0];
         int own = System.Array.IndexOf(LevelTests.Feathers, feather.name);
+        // An unknown feather name gives -1, which would click the wrong hat and then index Hats
+        // out of range; fail first and name the feather instead.
+        Assert.True(own >= 0, "feather " + feather.name + " is not in LevelTests.Feathers");
         // (own + 1) % 4 picks a neighbouring hat and wraps index 3 to 0; the wrong hat plays
         // BadSound and the feather stays in hand.
         Assert.Contains("sound: BadSound", Play.Heard("click " + LevelTests.Hats[(own + 1) % 4]));
